The news popup has its own banner only for Vietnamese and Chinese; players in any other language see the English image, and supporting one more means changing code. Let whoever sets up the popup assign banners for further languages in the inspector, with English still the fallback.

UpdateContent picks the banner by comparing K_Localization.language with two literals, "Vietnam" and "Chinese", and everything else gets newsInfo_en. The three sprites are fixed public fields, so artwork for a fourth language has nowhere to go: somebody has to add a field and another branch. That is a poor fit for something that is purely content.

I could follow the existing pattern and add one more field and else-if, but I would have to guess the string the localization uses, and the next language would raise the same problem. A small serializable pair of language and sprite, held in an array on the popup, leaves that choice to the person who has the artwork. I keep the three existing fields and their names, because the prefab's sprite references are probably bound to them and folding them into the array would lose those assignments.

The lookup belongs in the final else, so the Vietnamese and Chinese branches still win and an array entry for either has no effect. The English sprite is set first and replaced only by an entry whose language matches and whose sprite is assigned, so a half-filled entry does not blank the banner. The first usable match wins. The comparison is exact, including case, like the existing ones. The array starts empty, so a popup with nothing configured behaves as it does today. The comment above the branches says every other language falls back to English, which has to be reworded.

With the language set to "Thai", the present lines always show newsInfo_en. With an entry for "Thai" that has a sprite, the new lines show that sprite; without the entry, or with its sprite left empty, they show newsInfo_en. "Chinese" gives newsInfo_zh both before and after. A test should pin down those cases, plus an unusable entry followed by a usable one for the same language, where the second must be chosen.

@@ -12,6 +12,16 @@
     public Sprite newsInfo_en;
     public Sprite newsInfo_zh;
     public Sprite newsInfo_viet;
+
+    [System.Serializable]
+    public class NewsBanner
+    {
+        public string language;     // compared with K_Localization.language
+        public Sprite sprite;
+    }
+
+    // Banners for languages that have no field of their own above.
+    public NewsBanner[] extraBanners = new NewsBanner[0];
 
     Image   _imageNewsInfo;
     RawImage _rawImage;
@@ -71,8 +81,8 @@
     //
     void UpdateContent()
     {
-        // Vietnamese and Chinese get their own banner; every other language falls back to the
-        // English sprite.
+        // Vietnamese and Chinese get their own banner; every other language uses its entry in
+        // extraBanners, or falls back to the English sprite.
         if ( K_Localization.language == "Vietnam" )
         {
             _imageNewsInfo.sprite   = newsInfo_viet;
@@ -84,6 +94,15 @@
         else
         {
             _imageNewsInfo.sprite   = newsInfo_en;
+
+            foreach (NewsBanner banner in extraBanners)
+            {
+                if (banner.language == K_Localization.language && banner.sprite != null)
+                {
+                    _imageNewsInfo.sprite   = banner.sprite;
+                    break;
+                }
+            }
         }
 
         // clear
